Log type 7 records may carry more bytes than the timestamp needs, and nothing signals this: the surplus just sits inside the raw input. Let callers obtain the bytes that follow the timestamp, so unexpected record content can be inspected. Reading must behave as before.

FromBytes rejects input shorter than the required length, but anything longer passes, and the whole array ends up in Adat. The comment above the length check says so itself. A caller who wants to know whether a record held something after the timestamp has to know that the timestamp takes 6 bytes and slice Adat by hand. That knowledge belongs to this class, which already has SIZE for it.

I add a public method, GetExtraBytes, that derives the surplus from Adat on demand. Rejecting long input would be the stricter choice, but it would break records that are accepted today. Trimming Adat would lose the raw input that callers can read now. A second stored array filled during reading could drift from Adat, since Adat can also be assigned from outside; computing from Adat avoids that. I make it a method because each call with a surplus builds a new array, so changing the result does not touch the raw input. It sits on the concrete class only, which suits the database record code, as that already casts ILog to PacketDatumIdo.

With 9 bytes of input, the present code accepts them and leaves all 9 in Adat, with no hint that 3 are surplus. Afterwards Adat still holds the 9, and GetExtraBytes returns the last 3 in order. With exactly 6 bytes it returns an empty array. With 5 bytes FromBytes still throws its PacketException before Adat is assigned, so the method keeps answering for whatever Adat held earlier.

Before any read Adat is null, and an outside assignment could make it shorter than the timestamp; both cases give an empty array, so callers only need to check the length. The comment at the length check should point to the new method. A test should pin down the 9-byte and 6-byte cases, the call before any read, and that altering the returned array leaves Adat unchanged.

@@ -81,7 +81,8 @@
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
 
-            // Input longer than 6 bytes passes this check and is stored whole in Adat.
+            // Input longer than 6 bytes passes this check and is stored whole in Adat;
+            // GetExtraBytes returns the part after the timestamp.
             if (data.Length < len)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
@@ -97,6 +98,20 @@
 
         #endregion IPacket Members
 
+        /// <summary>
+        /// Returns a copy of the bytes in Adat that follow the serialized MicroDateTime, or an
+        /// empty array if there are none or nothing has been read yet.
+        /// </summary>
+        public byte[] GetExtraBytes()
+        {
+            if (this.Adat == null || this.Adat.Length <= PacketDatumIdo.SIZE)
+                return new byte[0];
+
+            byte[] extra = new byte[this.Adat.Length - PacketDatumIdo.SIZE];
+            Array.Copy(this.Adat, PacketDatumIdo.SIZE, extra, 0, extra.Length);
+            return extra;
+        }
+
         #endregion Methods
     }
 }
